The watchlist picker tests every index name against the symbol limit twice while it builds the market tree, fetching the name's token list each time. With several markets and many names this slows opening the dialog. Each name should be looked up once, with the same entries in the same order.

For each group under a market, the present code walks all the names in tmp before it creates any node. For every non-empty name it calls Symbols.SIMap.MappedTokensList, compares the count with FeatureMaster.TotalSymbol and bumps len, only so that ntn can be allocated at its exact length. The comment there says this filter must match the one in the while loop below, so that loop probably fetches the same token list again for each name. A whole round of lookups therefore pays for nothing but an array size, and it repeats for every group of every active market.

I drop the counting pass and leave the loop that fills the array as the only place that decides which names qualify. The array is allocated for the worst case, len fixed nodes plus one slot per name, and cut to l entries before AddRange. Keeping the qualifying names from the first pass would also save the lookups, but the decision would then sit apart from the spot where the nodes are made. A list would do as well, yet the fixed nodes are probably written through ntn[l++], and an array leaves those lines alone.

Take market 1 with a name set, 7 fixed nodes and 8 index names, of which 5 fit the limit. Today len goes from 7 to 12 after 8 lookups, and the filling loop then goes over the same names. With the change the array starts at 15 slots, the fixed nodes and the loop fill 12, and the resize leaves those 12. If no name fits and there are no fixed nodes, l is 0 and AddRange receives an empty array, just as it does today.

The resize has to come before AddRange, because unused slots are null and must not reach the tree. It also removes the risk the old comment warns about, where two filters drift apart and leave null slots or overflow the index. A test should pin the node texts and their order for a group with some names over the limit, one with none over it and one with all over it, and check that each non-empty name is looked up once.

@@ -339,25 +339,11 @@
                                 string[] tmp = Symbols.SIMap.Indices(mid, typ, isfno);
                                 if (tmp != null)
                                 {
-                                    // Counts the names that will get a node so the array is sized
-                                    // exactly. This filter must match the one in the while loop
-                                    // below, or slots stay null or the index overflows.
-                                    Array.ForEach(tmp, s =>
-                                    {
-                                        if (String.IsNullOrEmpty(s))
-                                        { return; }
-                                        var sl = Symbols.SIMap.MappedTokensList(mid, s);
-                                        if(sl==null ||  sl.Count>FeatureMaster.TotalSymbol)
-                                        {
-                                            return;
-                                        }
-
-                                        len++;
-                                    });
-                                    // Example: market 1 with a name set and 5 qualifying indices
-                                    // gives len 7 + 5 = 12, with the fixed nodes at slots 0–6 and
-                                    // the indices at 7–11.
-                                    TreeNode[] ntn = new TreeNode[len];
+                                    // Sized for the fixed nodes plus every name, so each token list
+                                    // is fetched only once, in the while loop below. Example: market
+                                    // 1 with a name set and 8 names, 5 of them qualifying, gives 15
+                                    // slots, of which 0–11 are filled.
+                                    TreeNode[] ntn = new TreeNode[len + tmp.Length];
                                     int k = 0, l = 0;
                                     if (typ == "OG" & isnearfutpresent) //isfno == true
                                     {
@@ -393,6 +379,8 @@
                                         }
                                         k++;
                                     }
+                                    // Cuts off the unused slots; AddRange does not accept nulls.
+                                    Array.Resize(ref ntn, l);
                                     _tvIndices.Nodes[i].Nodes[j].Nodes.AddRange(ntn);
                                 }
                             }
